Grid lines at minor ticks are missing near the edges of the plot. They only appear between two major ticks that both lie in the drawn range, so the cells cut off at either end stay empty, and a range that falls entirely between two major ticks shows no grid lines at all. Minor grid lines should cover those cut-off cells too, without going past the drawn range or the axis's first and last major tick, and without a line at the very start of the range. Major lines, and minor lines in complete cells, must stay as they are.

The present Draw method walks over the major ticks inside the range and hangs the minor lines off each one. For a major tick at position i it draws the minor lines that follow it, but only while i differs from majorCount, so the last major tick gets none. Nothing at all handles the stretch before the first major tick in the range. The minor grid therefore begins at minTick and stops at the last major tick the loop reaches, whatever min and max are.

That is fine when the range begins and ends on major ticks, which is probably the case the loop has in mind. It goes wrong as soon as a plot is panned or zoomed to an arbitrary range. minTick is min rounded up to the tick grid and maxTick is max rounded down, so the two leftover pieces can each be almost a whole cell wide, and both stay blank while their neighbours are subdivided.

A concrete case: ticks from 0 to 100, a major spacing of 10, four minor divisions, and a range from 3 to 27, with both styles set to Ticks. minTick is 10, maxTick is 20 and majorCount is 1. Today the minor lines are 12.5, 15 and 17.5. The values 5 and 7.5 on the left and 22.5 and 25 on the right are legitimate minor positions inside the range, and they are skipped.

The worst case is a range inside one cell. With the same axis and a range from 21 to 29, minTick is 30 and maxTick is 20, so majorCount comes out as -1 and the loop body never runs. The user zooms in to see finer detail and the grid disappears entirely, although 22.5, 25 and 27.5 are exactly the lines that would help there.

One tempting fix is to drop the i != majorCount condition. That would draw a full set of minor lines after the last major tick even when most of them lie beyond max, and it would still do nothing for the leading piece or for the single-cell range. The other obvious route is to start the loop at -1, but then the major-line branch needs its own exclusion for that extra pass, because with a label frequency of 1 the value -1 also satisfies the modulo test. I prefer to leave the major loop alone and treat the leading cell as one separate step before it.

So the minor lines of one cell move into a method of their own, which takes the major tick the cell starts from and whether the cell is cut off. Draw calls it once for the cell that starts one spacing below minTick, and then once per major tick in the loop, flagging the last one as cut off. Since the leading call sits outside the loop, it also serves the range from 21 to 29: the cell starts at 20, and 22.5, 25 and 27.5 all pass.

For a cut-off cell each candidate needs a bounds check. The lower bound is the larger of min and MajorTickFirst, the upper bound the smaller of max and MajorTickLast. The tick limits matter because an axis may end its ticks before the plot ends. If MajorTickLast is 20 in my first example, 22.5 and 25 must stay away, since the axis declares no ticks there. In the same way, when min lies below MajorTickFirst, minTick is clamped to that first tick, every candidate in the leading cell falls below the bound, and nothing is drawn.

The two ends are deliberately not symmetrical. The major loop refuses to draw a line where major equals min, because it would lie on the axis itself, yet it does draw one that lands on max. I follow the same rule for minor lines: with min at 2.5 the candidate 2.5 is left out, while with max at 27.5 the candidate 27.5 is drawn. Otherwise a minor line could sit on top of the axis, in the one place major lines carefully avoid.

Comparing floats exactly at those bounds would be fragile, because a minor position is built by a subtraction, a multiplication and an addition and can miss the true value by a rounding step. The majorCount calculation already allows 0.001 of a major spacing for the same reason. I give that number a name and use it for both, scaled by the minor spacing in the new check. A line can then overshoot the upper bound by at most a thousandth of a minor step, which hardly shows on screen.

Complete cells skip the bounds check. Their lines already lie between two major ticks in the range, so for ordinary axes the check would be redundant, but there is also a configuration where it would do harm. With a negative spacing, a first tick of 10 and a last tick of 0, the present arithmetic does step down from 10 to 0, and the bounds would then be the wrong way round and reject everything. Leaving complete cells unchecked keeps their present lines, and for such an axis the cut-off cells simply remain empty.

The Labels style carries over without special handling. The minor frequency is applied to j, which counts from the major tick at the start of the cell, and the leading cell has such a tick even though it lies outside the range. A given minor position therefore passes or fails the frequency test the same way whether its cell is complete or cut off, and panning does not make lines switch on and off. The major frequency still counts from minTick, which I leave as it is.

Drawing order is worth keeping too. Each major line is drawn first and then the minor lines of its cell, and with wide pens that decides which one ends up on top. Splitting the work into one pass for minor lines and one for major lines would read neatly, but it would change that overlap in complete cells. Calling the new method from inside the loop preserves the interleaving, and the leading cell naturally comes before the first major line.

Callers will notice extra lines in any plot that has minor lines switched on and a range that does not fall on major ticks; that is the point of the change. The signature of Draw stays, and so does the abstract DrawLine, so existing grid subclasses need no work. I know of a test that draws a vertical grid from 0 to 1.1 and sets only the major style; it is probably unaffected, provided the default minor style is None. I still have to check that the axis itself puts its minor tick marks in the cut-off cells, so that marks and lines agree.

Tests should pin down the range from 3 to 27 with minor lines at 5, 7.5, 12.5, 15, 17.5, 22.5 and 25 and nothing at 2.5 or 27.5, and the range from 21 to 29 with its three lines. Beyond those, I want one case where MajorTickLast ends the ticks before max, one where min lies below MajorTickFirst, one each for a minor position exactly on min and exactly on max, and one from 0 to 20 showing that a range of complete cells gains nothing.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Describes how to divide the plotting area into cells.
     /// </summary>
+    /// <remarks>
+    /// A cell lies between two neighbouring major ticks. The drawn range may start or end inside
+    /// a cell; such a cut-off cell is still divided by the minor lines that fall in the range.
+    /// </remarks>
     [AppSettings]
     public abstract class Grid
     {
@@ -14,6 +18,10 @@
         internal GridProperties m_GridPropertiesAtMajorTicks = new GridProperties();
         internal GridProperties m_GridPropertiesAtMinorTicks = new GridProperties();
 
+        // Fraction of a tick spacing by which a position may miss a limit and still count as
+        // lying on it. Absorbs float rounding.
+        private const double TickTolerance = 0.001;
+
         /// <summary>
         /// Create a new Grid.
         /// </summary>
@@ -49,6 +57,10 @@
         /// <summary>
         /// The properties for the grid lines drawn at minor tick marks.
         /// </summary>
+        /// <remarks>
+        /// The lines also appear in the cells that the start or the end of the drawn range cuts
+        /// off, but never outside the first and last major tick of the axis.
+        /// </remarks>
         [AppSettings]
         public GridProperties GridPropertiesAtMinorTicks
         {
@@ -64,6 +76,14 @@
         /// <summary>
         /// Draw the grid.
         /// </summary>
+        /// <remarks>
+        /// No line is drawn at min itself, where it would coincide with the axis. A range that
+        /// lies between two major ticks shows minor lines only.
+        /// </remarks>
+        /// <param name="g">The surface to draw on.</param>
+        /// <param name="area">The plotting area, in the coordinates of the surface.</param>
+        /// <param name="min">The axis value at the start of the area.</param>
+        /// <param name="max">The axis value at the end of the area.</param>
         public void Draw(Graphics g, RectangleF area, float min, float max)
         {
             if ((m_GridPropertiesAtMajorTicks.Style == GridStyle.None) &&
@@ -85,13 +105,21 @@
 
             // Rounds min up to the next major tick on the grid anchored at MajorTickFirst, never
             // before that first tick. Example: first 0, spacing 2, min 3.5 gives ceil(1.75)*2 = 4.
+            // The cell that ends at this tick is the one that min may cut off.
             float minTick = System.Math.Max(m_Axis.MajorTickFirst, m_Axis.MajorTickFirst + (float)System.Math.Ceiling((min - m_Axis.MajorTickFirst) / m_Axis.MajorTickSpacing) * m_Axis.MajorTickSpacing);
             // Rounds max down to the previous major tick, never past MajorTickLast. Example: first
             // 0, spacing 2, max 9 gives floor(4.5)*2 = 8.
             float maxTick = System.Math.Min(m_Axis.MajorTickLast, m_Axis.MajorTickFirst + (float)System.Math.Floor((max - m_Axis.MajorTickFirst) / m_Axis.MajorTickSpacing) * m_Axis.MajorTickSpacing);
 
             int i = 0;
-            int majorCount = (int)System.Math.Floor((maxTick - minTick) / m_Axis.MajorTickSpacing + 0.001);
+            int majorCount = (int)System.Math.Floor((maxTick - minTick) / m_Axis.MajorTickSpacing + TickTolerance);
+
+            // The cell before the first major tick in the range starts at a major tick outside
+            // it, so the loop below never reaches it. When the whole range lies inside one cell
+            // the loop does not run at all and these are the only lines. Example: spacing 10,
+            // range 21 to 29 gives minTick 30, and the cell starts at 20.
+            DrawMinorLines(g, area, min, max, minTick - m_Axis.MajorTickSpacing, true);
+
             for (float major = minTick; i <= majorCount; major = minTick + i * m_Axis.MajorTickSpacing)
             {
                 // With Labels, only every LabelFrequency-th major tick counted from minTick gets a
@@ -105,30 +133,56 @@
                         DrawLine(g, m_GridPropertiesAtMajorTicks.LineProperties, area, min, max, major);
                 }
 
-                // Minor lines fill the gap after each major tick, so the last major tick gets
-                // none; one division means no minor ticks.
-                if ((m_GridPropertiesAtMinorTicks.Style != GridStyle.None) &&
-                    (m_Axis.MinorTickDivisions > 1) &&
-                    (i != majorCount))
+                // Minor lines fill the gap after each major tick. The gap after the last one may
+                // be cut off by max or by the end of the ticks.
+                DrawMinorLines(g, area, min, max, major, i == majorCount);
+
+                i++;
+            }
+
+            g.EndContainer(oldContainer);
+        }
+
+        /// <summary>
+        /// Draw the minor lines of the cell that starts at the given major tick.
+        /// </summary>
+        /// <param name="major">The major tick at the start of the cell; it may lie before min.</param>
+        /// <param name="isCutOff">Whether the cell may reach outside the range, so that each line
+        /// has to be checked against it.</param>
+        private void DrawMinorLines(Graphics g, RectangleF area, float min, float max, float major, bool isCutOff)
+        {
+            // One division means no minor ticks.
+            if ((m_GridPropertiesAtMinorTicks.Style == GridStyle.None) ||
+                !(m_Axis.MinorTickDivisions > 1))
+                return;
+
+            // Example: spacing 10 with 4 divisions gives minor lines at +2.5, +5 and +7.5 from
+            // the major tick.
+            float minorTickSpacing = m_Axis.MajorTickSpacing / m_Axis.MinorTickDivisions;
+            for (int j = 1; j < m_Axis.MinorTickDivisions; ++j)
+            {
+                float minor = major + (j * minorTickSpacing);
+                if (isCutOff && !IsInTickRange(minor, min, max, minorTickSpacing))
+                    continue;
+
+                if ((m_GridPropertiesAtMinorTicks.Style == GridStyle.Ticks) ||
+                    ((m_GridPropertiesAtMinorTicks.Style == GridStyle.Labels) && (j % m_Axis.MinorTickProperties.LabelFrequency == 0)))
                 {
-                    // Example: spacing 10 with 4 divisions gives minor lines at +2.5, +5 and +7.5
-                    // from each major tick.
-                    float minorTickSpacing = m_Axis.MajorTickSpacing / m_Axis.MinorTickDivisions;
-                    for (int j = 1; j < m_Axis.MinorTickDivisions; ++j)
-                    {
-                        float minor = major + (j * minorTickSpacing);
-                        if ((m_GridPropertiesAtMinorTicks.Style == GridStyle.Ticks) ||
-                            ((m_GridPropertiesAtMinorTicks.Style == GridStyle.Labels) && (j % m_Axis.MinorTickProperties.LabelFrequency == 0)))
-                        {
-                            DrawLine(g, m_GridPropertiesAtMinorTicks.LineProperties, area, min, max, minor);
-                        }
-                    }
+                    DrawLine(g, m_GridPropertiesAtMinorTicks.LineProperties, area, min, max, minor);
                 }
-
-                i++;
-            }
-
-            g.EndContainer(oldContainer);
+            }
+        }
+
+        /// <summary>
+        /// Whether a minor tick lies in the drawn range and between the first and last major tick.
+        /// </summary>
+        private bool IsInTickRange(float minor, float min, float max, float minorTickSpacing)
+        {
+            float lower = System.Math.Max(min, m_Axis.MajorTickFirst);
+            float upper = System.Math.Min(max, m_Axis.MajorTickLast);
+            float tolerance = (float)(minorTickSpacing * TickTolerance);
+            // As for major lines, the start of the range is excluded and its end included.
+            return (minor > lower + tolerance) && (minor <= upper + tolerance);
         }
 
         internal abstract void DrawLine(Graphics g, LineProperties lineProperties, RectangleF area, float min, float max, float x);
